Number arrays in the font head are misread when they are not written as a tidy bracketed list. A /FontBBox or /FontMatrix in braces, or one whose closing bracket runs straight into the next word, gets zeros in place of real values, and so does any word that is not a number. A zero, negative or extreme matrix scale then gives a meaningless urlInstance. Read both notations correctly, never invent numbers, ignore an incomplete bounding box, and derive urlInstance from the first matrix number when it is usable, otherwise use 1000. Well-formed fonts must load as before.

ReadNumberArray is the one place where the font matrix and the bounding box turn from text into doubles, and it is strict about delimiters while being very forgiving about content. It steps over the opening character only when that equals _cStart, and it recognises the end only when the last byte of a token equals _cEnd. Both calls in ParseClearText pass '[' and ']', so any other way of writing the array falls through to number parsing.

The forgiving half is what does the harm. The result of double.TryParse is ignored, and retValue is appended whatever happened. A failed parse writes zero to its out argument, so a word that is no number becomes a value of 0 that nobody can tell from a real one. The loop then carries on, because removeEndChar was never set.

Take /FontBBox followed by {-168 -218 1000 898}readonly def. Today the brace is not skipped, so the first token is "{-168", which fails to parse and adds 0. Then -218 and 1000 are read correctly. The fourth token, "898}readonly", ends in 'y', so it is not seen as closing anything, fails to parse and adds another 0. The array starts 0, -218, 1000, 0, passes the check for at least four numbers, and two sides of the box are wrong without any sign of trouble.

The same text with square brackets is only half better. For [-168 -218 1000 898]readonly the opening bracket is skipped and -168 comes out right, but "898]readonly" still parses as nothing and the last value is 0. So this is not only a matter of braces; a closing character glued to the next word is a separate way to lose a value, and both need to be handled.

For the matrix the damage reaches urlInstance. With {0.001 0 0 0.001 0 0} the first token is "{0.001" and becomes 0, so M11 is 0. AttachActivator then computes 1.0 / 0, gets infinity, adds 0.5 and casts to ushort, and C# gives no defined result for that cast. An ordinary scale ends up as a number that depends on the runtime.

I want the array reader to take its closing character from what it finds at the start. If the first byte is '{', the closer is '}'; otherwise it is ']', and a leading '[' is skipped. An array with no opening character is accepted today, and that stays true with ']' as its closer. Since the delimiters are now worked out inside the method, the two character parameters have no purpose, and both calls in ParseClearText lose them.

An alternative within the present shape is to let the callers try '[' first and '{' second. That would need a reliable sign that the first attempt failed, which is exactly what the method lacks while failed tokens turn into zeros. It would also do nothing for a glued closer. Looking at the actual byte is simpler and keeps the decision in one spot.

The end check becomes a search for the closer anywhere within the token, using Array.IndexOf bounded by reslen, so stale bytes from an earlier, longer token in the shared buffer are never considered. Whatever precedes the closer is the last number. For "898}readonly" the closer is at index 3, the text parsed is "898", and the loop ends. For a token such as "}readonly" the index is 0, nothing is left to parse, and the array ends without another value, just as a lone "]" does now.

A token that is not a number now ends the array instead of adding 0. I considered skipping it and reading on, but then every later value would move one position to the left, which is worse than a zero. Stopping keeps the positions of what was read truthful and lets the existing length checks do their work. NaN and infinities are refused as well, since the parser can accept them as text on some runtimes and neither is a usable coordinate or scale. Text after the sixth matrix number still does no harm, because the six numbers are already collected.

Stopping early does have a consequence for the matrix. Consider [0.000488281 0 x 0.000488281 0 0]. Today the x becomes 0, six numbers are present, and urlInstance comes out as 2048, which is right. Under a bare length check the new reader would return two numbers, the matrix would be refused, and the starting matrix would decide urlInstance instead. Its M11 is probably 1, which would give 1. That would make a case worse that happens to work today.

So when /FontMatrix is present but yields fewer than six numbers, I keep the first one as a uniform scale, and use 0.001 if there is none. The example above still gives 2048, and an array whose first word is already junk gives 1000 through the same arithmetic. I use a real matrix here rather than assigning null, because the field is built as an object throughout and the conversion then has a single path. If /FontMatrix is missing altogether, nothing in ParseClearText touches the field, as before.

The conversion itself needs its own check, since a perfectly readable matrix can still hold a useless M11. I keep the formula, the reciprocal plus 0.5, and accept the result only if it is at least 1 and below 65536, the range where truncating to ushort gives a non-zero value that fits. M11 of 0.001 gives 1000.5 and therefore 1000 in both versions. M11 of 0 gives infinity, -0.001 gives -999.5, 0.00001 gives 100000.5 and 4 gives 0.75; all of these now end at 1000, the value the null branch already uses.

For the bounding box I do not guess at anything. Four real numbers set it; fewer leave the inherited value alone, which is already what happens when the array is too short. The difference is that a junk word among the first four now counts as too short, where it used to produce a box with a zero side. Code that reads the box must already cope with a font that has no /FontBBox, though I should still check that. The glyph code that works with this reader asks it for char strings and subroutines by number, and none of those signatures change.

Tests should feed heads through AttachActivator and pin the resulting box and urlInstance. The useful cases are the tidy bracketed form as a control, braces with and without a glued word, a bracket glued to a word, a lone closer followed directly by text, a junk word in the third matrix position with the scale 0.000488281, a junk first word, and matrices whose M11 is 0, negative, very small or larger than 2. One more case should have a junk word inside the box and assert that the box keeps whatever value it had before.

@@ -33,8 +33,9 @@
         /// </summary>
         private bool encodingNone;
         /// <summary>
-        /// Starts as a default matrix and is replaced only when /FontMatrix yields at least six
-        /// numbers; its M11 sets urlInstance in AttachActivator.
+        /// Starts as a default matrix and is replaced when /FontMatrix is present: by the full
+        /// matrix when six numbers can be read, otherwise by a uniform scale. Its M11 sets
+        /// urlInstance in AttachActivator.
         /// </summary>
         private Graphics.PdfMatrix fontMatrix;
 
@@ -612,16 +613,13 @@
             // Records how many char strings were stored, counting each distinct name once.
             CleanEmulator = this.charStrings.Count;
 
-            if (this.fontMatrix == null)
-            {
-                this.urlInstance = 1000;
-            }
-            else
-            {
-                // Takes the reciprocal of M11 and rounds it to the nearest whole number: with M11
-                // = 0.001 the result is 1000.5 truncated to 1000.
-                this.urlInstance = (ushort)((1.0 / this.fontMatrix.M11) + 0.5);
-            }
+            // Falls back to 1000 when there is no matrix or its scale gives no usable value.
+            ushort units;
+            if (this.fontMatrix == null || !TryGetUnits(this.fontMatrix.M11, out units))
+            {
+                units = 1000;
+            }
+            this.urlInstance = units;
 
             // Builds one record that uses PdfDocEncoding and stores it both as the only entry
             // returned by LoadConnection and in timerAvailable.
@@ -894,17 +892,54 @@
         }
 
         /// <summary>
-        /// Reads numbers between _cStart and _cEnd, for example "[0.001 0 0 0.001 0 0]" gives six
-        /// doubles. The opening character is optional; the loop stops on an empty token, a token
-        /// reaching _p_pfro, or a token ending in _cEnd.
-        /// </summary>
-        private double[] ReadNumberArray(byte[] _p_all, int _p_ofs, int _p_pfro, char _cStart, char _cEnd)
+        /// Takes the reciprocal of a matrix scale and rounds it to the nearest whole number: 0.001
+        /// gives 1000.5, truncated to 1000. Returns false, with units 0, when the result is below 1
+        /// or does not fit a ushort, as for a zero, negative or extremely small scale.
+        /// </summary>
+        private static bool TryGetUnits(double scale, out ushort units)
+        {
+            units = 0;
+            double value = (1.0 / scale) + 0.5;
+
+            // Written so that NaN fails the test as well.
+            if (!(value >= 1.0 && value < ushort.MaxValue + 1.0))
+            {
+                return false;
+            }
+
+            units = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the first _p_len bytes of a token as a finite number. The invariant culture is
+        /// used so a decimal point is always '.'.
+        /// </summary>
+        private static bool TryParseNumber(byte[] _p_token, int _p_len, out double value)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(_p_token, 0, _p_len);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads numbers written as "[0.001 0 0 0.001 0 0]" or "{0.001 0 0 0.001 0 0}"; both give
+        /// six doubles. The opening character is optional, and without it ']' closes the array. The
+        /// loop stops on an empty token, a token reaching _p_pfro, a token containing the closing
+        /// character, or a token that is not a number, so every returned value was really read.
+        /// </summary>
+        private double[] ReadNumberArray(byte[] _p_all, int _p_ofs, int _p_pfro)
         {
             List<double> lDouble = new List<double>();
             int reslen = 0;
             double retValue = 0;
 
-            bool removeEndChar = false;
+            byte closer = 0x5D; // ]
+            bool closed = false;
 
             // skip
             while ((_p_ofs < _p_pfro) && (_p_all[_p_ofs] == 0x20 || _p_all[_p_ofs] == 0x0D || _p_all[_p_ofs] == 0x0A))
@@ -914,7 +949,12 @@
 
             if (_p_ofs < _p_pfro)
             {
-                if (_p_all[_p_ofs] == _cStart)
+                if (_p_all[_p_ofs] == 0x7B) // {
+                {
+                    closer = 0x7D; // }
+                    _p_ofs++;
+                }
+                else if (_p_all[_p_ofs] == 0x5B) // [
                 {
                     _p_ofs++;
                 }
@@ -929,24 +969,28 @@
                         break;
                     }
 
-                    // check last character
-                    if (this.tokenBuffer[reslen - 1] == _cEnd)
+                    // The closing character may be followed directly by another word, so it is
+                    // searched for in the whole token: "0]readonly" adds 0 and then stops.
+                    int closeAt = Array.IndexOf(this.tokenBuffer, closer, 0, reslen);
+                    if (closeAt != -1)
                     {
-                        // Strips the closing character; a token that is just "]" ends the array
-                        // without adding a value, and "0]" adds 0 and then stops.
-                        reslen--;
+                        // A token that starts with the closing character adds no value.
+                        reslen = closeAt;
                         if (reslen == 0)
                         {
                             break;
                         }
-                        removeEndChar = true;
+                        closed = true;
                     }
 
-                    // Parsed with the invariant culture so a decimal point is always '.'; a token
-                    // that does not parse is still added as 0.
-                    double.TryParse(System.Text.Encoding.UTF8.GetString(this.tokenBuffer, 0, reslen), NumberStyles.Float, CultureInfo.InvariantCulture, out retValue);
+                    // Anything that is not a number ends the array; skipping it would shift the
+                    // later values to wrong positions.
+                    if (!TryParseNumber(this.tokenBuffer, reslen, out retValue))
+                    {
+                        break;
+                    }
                     lDouble.Add(retValue);
-                } while (!removeEndChar);
+                } while (!closed);
             }
 
             return lDouble.ToArray();
@@ -976,8 +1020,8 @@
 
         /// <summary>
         /// Searches the clear head for /FontMatrix, /FontBBox and /Encoding and applies whatever
-        /// each one yields; a key that is missing or has too few numbers leaves the earlier value
-        /// in place.
+        /// each one yields. A missing key leaves the earlier value in place, and so does a
+        /// /FontBBox with too few numbers; an incomplete /FontMatrix is reduced to its scale.
         /// </summary>
         private void ParseClearText(byte[] _p_pfile, int _p_lenres)
         {
@@ -988,19 +1032,25 @@
 
             if (i != -1)
             {
-                double[] ret = ReadNumberArray(_p_pfile, i + "/FontMatrix".Length, _p_lenres, '[', ']');
+                double[] ret = ReadNumberArray(_p_pfile, i + "/FontMatrix".Length, _p_lenres);
 
                 if (ret.Length >= 6)
                 {
                     this.fontMatrix = new Graphics.PdfMatrix(ret[0], ret[1], ret[2], ret[3], ret[4], ret[5]);
                 }
+                else
+                {
+                    // Incomplete array: keep the scale if it was readable, else use 1/1000.
+                    double scale = ret.Length > 0 ? ret[0] : 0.001;
+                    this.fontMatrix = new Graphics.PdfMatrix(scale, 0.0, 0.0, scale, 0.0, 0.0);
+                }
             }
 
             i = FindString(_p_pfile, 0, _p_lenres, "/FontBBox");
 
             if (i != -1)
             {
-                double[] ret = ReadNumberArray(_p_pfile, i + "/FontBBox".Length, _p_lenres, '[', ']');
+                double[] ret = ReadNumberArray(_p_pfile, i + "/FontBBox".Length, _p_lenres);
 
                 if (ret.Length >= 4)
                 {
